A log datum can hold eleven kinds of value, but code that has just read a property and wants to log it must work out for itself which alternative fits. Each caller has to repeat that decision, and a wrong guess puts a plain number under the open alternative or under time-change. Let a caller hand over any BACnet value and have it land under the alternative matching its type, with the open alternative for everything unmatched, including other bit string types. A real must always count as a real-value; clock changes are recorded explicitly. Missing values are refused. Existing calls keep working.

The datum is a choice, and every way of filling it today starts with the caller naming the alternative. The value overloads show it plainly: SetBACnetAnyValue(object) hands its argument to SetIndexValue with EnumChoice.AnyValue, and SetBACnetLogStatus(object) does the same with EnumChoice.LogStatus. Neither looks at what it is given. That is fine for code that knows at compile time what it logs, and useless for code that has just read a property of some configured object and holds nothing better than an ObjectASN1.

Such code has to carry its own ladder of type tests. The knowledge in that ladder belongs to the choice itself: which BACnet types have an alternative of their own, and which must go under the open one. Kept outside, it gets written once per caller and can drift from the registrations here. The log record exposes this type as its LogDatum, and the server's local database builds one with the parameterless constructor, so the natural consumer is code that assembles a record and wants a filled datum in a single expression.

The one real trap is BACnet_Real. RealValue and TimeChange share that type and differ only in their tags, 2 and 9, as the comment at the RealValue registration says. No inspection of the value can separate them. I therefore settle it by rule: a value offered for logging that is a BACnet_Real is a measured real, always. A clock adjustment is an event the caller knows it is recording, so it gets its own explicit way in, and nobody ends up with a time change because of a type test.

I put the decision in a static method, GetChoiceForLoggedValue, which takes an ObjectASN1 and returns an EnumChoice without touching any datum. SetBACnetLoggedValue asks it and then stores through the existing SetIndexValue overload. Two static factories, FromLoggedValue and FromTimeChange, cover the case where the datum is being created. Keeping the decision apart from the storing means it can be tested with no datum at all, and a caller can ask which alternative would be used before committing to it.

An alternative would be a table from Type to EnumChoice filled beside the AddField calls. It looks tidy next to the registrations, but a dictionary matches exact types, and I expect specific enumerations to be modelled as classes derived from BACnet_Enumerated. An exact lookup would send all of those to AnyValue. Walking up base types would repair that at the price of more machinery than a short run of is tests, so I take the tests.

With is tests, order matters if any of these types derive from each other. I do not want the result to hang on that, so the narrower candidates go first: BACnet_LogStatus before the plain bit string, and BACnet_Enumerated before BACnet_Unsigned before BACnet_Integer. If the classes are unrelated the order is harmless; if an enumeration is built on the unsigned type, it is still recognised as an enumeration. The reverse arrangement, such as integer as a base of enumerated tested too early, is exactly what this order avoids.

Bit strings deserve a frank limit. The registered alternative uses BACnet_LogRecordLogDatumBitstringValue, and that is the type I test for. Another bit string class, such as one carrying status flags, matches only if it derives from that type, which is unlikely, so it goes to the open alternative. That keeps the value loggable and preserves its type. Converting it to the plain form would need knowledge of the bit string classes that this choice does not have, and a caller that wants tag 6 can still name it.

Take a BACnet_Real holding 21.5, held by a caller only as an ObjectASN1. Under the present lines a caller that does not inspect it can reach for SetBACnetAnyValue(object), which passes EnumChoice.AnyValue, so the reading is addressed to tag 10 although a dedicated real alternative exists at tag 2. Under the new lines SetBACnetLoggedValue gets EnumChoice.RealValue from the type test, passes that to SetIndexValue and returns it. The same value given to FromTimeChange is addressed to EnumChoice.TimeChange, tag 9, because the caller has said so.

Take next a value with no alternative of its own, say a date or a character string. None of the tests match, GetChoiceForLoggedValue falls through to EnumChoice.AnyValue, and the call made is the same one SetBACnetAnyValue(object) makes today. A value that is already a BACnet_Any ends there too, which is right, since it is the very type registered at tag 10. I need no separate test for it.

A null reference is different from a BACnet_Null. The latter is a proper value, the content of a property that is null, and it goes to EnumChoice.NullValue. The former means the caller has nothing, perhaps because a read failed, and writing that down as a logged NULL would falsify the record. GetChoiceForLoggedValue throws ArgumentNullException for it. Since SetBACnetLoggedValue asks for the choice before it stores anything, a refused value leaves the datum as it was. FromTimeChange refuses null in the same manner.

BACnet_Error and BACnet_LogStatus are included although they are not measurements. Each type belongs to exactly one alternative, so the type does decide, and a caller whose read came back as an error can pass the error along the same path and get Failure. Leaving them out would send an error to the open alternative, where nobody looking for failures would find it.

The parameter is ObjectASN1 rather than object, unlike the existing value overloads. Those take an object because the index is already fixed and the conversion is left to the base Choice. Here the type is the input to the decision, and a bare .NET float would fall through to AnyValue, which is the mistake I am trying to prevent. The narrower parameter turns that into a compile error. What remains to be checked is that the base setter accepts an instance of a derived enumeration at the EnumValue index; it probably does, but that conversion is not decided here.

Existing callers should notice nothing. Everything new has its own name, the parameterless construction path is used as it stands by the factories, and the registrations keep their order and numbers, so the encoding is not affected. Some comments do need attention: the remark that the index and not the value's type decides between RealValue and TimeChange is now only half the story, so it has to state the rule for a bare BACnet_Real. The header, the note on the open alternative and the one on the value overloads should point at the new path as well.

A test should pin one instance of each registered type to its expected choice, with BACnet_Real giving RealValue and never TimeChange. It should also pin a type without an alternative to AnyValue, an instance of a derived enumeration to EnumValue, and the exception for a null reference on a datum that already holds something, checking that the earlier content survives. Finally it should read RealValue back after FromLoggedValue and TimeChange back after FromTimeChange, since those two share a type and are the easiest to confuse.

@@ -5,7 +5,9 @@
  * its setter goes through SetIndexValue(index, value), which forwards to the base Choice's
  * integer-indexed setter. Reads call InternalGetSetIndexValue with its flag false. A second group
  * of parameterless SetBACnetX() methods makes the same call with the flag true and returns the
- * alternative's object typed.
+ * alternative's object typed. For a value whose type is known only at run time,
+ * SetBACnetLoggedValue and FromLoggedValue pick the alternative from the type of the value;
+ * FromTimeChange records a clock change, which no type test can recognise.
  */
 using System;
 
@@ -51,8 +53,9 @@
 					BACnet_Boolean.AsnType);
 
 				// RealValue and TimeChange both use BACnet_Real and differ only in their tags, 2
-				// and 9, so the index passed, not the value's type, decides which alternative is
-				// used.
+				// and 9, so the value's type cannot tell them apart and the index passed decides.
+				// GetChoiceForLoggedValue, which has only the type to go by, always answers
+				// RealValue for a BACnet_Real.
 				AddField("RealValue",
 					(uint)EnumChoice.RealValue,
 					BACnet_Real.AsnType);
@@ -89,7 +92,7 @@
 					BACnet_Real.AsnType);
 
 				// AnyValue at tag 10 is the open alternative, typed BACnet_Any, for a value of any
-				// type.
+				// type. GetChoiceForLoggedValue falls back to it when no other alternative fits.
 				AddField("AnyValue",
 					(uint)EnumChoice.AnyValue,
 					BACnet_Any.AsnType);
@@ -129,6 +132,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a datum that holds the given value under the alternative matching its type; see
+		/// GetChoiceForLoggedValue for the rules.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">aValue is a null reference.</exception>
+		public static BACnet_LogRecordLogDatum FromLoggedValue(ObjectASN1 aValue)
+		{
+			BACnet_LogRecordLogDatum datum = new BACnet_LogRecordLogDatum();
+			datum.SetBACnetLoggedValue(aValue);
+			return datum;
+		}
+
+		/// <summary>
+		/// Creates a datum that records a change of the device clock. A BACnet_Real given to
+		/// FromLoggedValue is stored as RealValue, so a clock change has to be asked for here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">aValue is a null reference.</exception>
+		public static BACnet_LogRecordLogDatum FromTimeChange(BACnet_Real aValue)
+		{
+			if (aValue == null)
+			{
+				throw new ArgumentNullException("aValue");
+			}
+
+			BACnet_LogRecordLogDatum datum = new BACnet_LogRecordLogDatum();
+			datum.SetIndexValue(EnumChoice.TimeChange, aValue);
+			return datum;
+		}
+
 		// BACnet Type = BACnet_Any
         [BACnetTag(10)]
 		[BACnetLabel("AnyValue")]
@@ -381,6 +413,68 @@
 		}
 		
 		/// <summary>
+		/// Tells which alternative a value is logged under, judging by its type alone. Instances of
+		/// derived types count as their base type. TimeChange is never returned, because it shares
+		/// BACnet_Real with RealValue. A type without an alternative of its own, which includes
+		/// bit strings of other types, gives AnyValue.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// aValue is a null reference. A logged NULL is a BACnet_Null object instead.
+		/// </exception>
+		public static EnumChoice GetChoiceForLoggedValue(ObjectASN1 aValue)
+		{
+			if (aValue == null)
+			{
+				throw new ArgumentNullException("aValue");
+			}
+
+			if (aValue is BACnet_Null)
+			{
+				return EnumChoice.NullValue;
+			}
+			if (aValue is BACnet_Boolean)
+			{
+				return EnumChoice.BooleanValue;
+			}
+			if (aValue is BACnet_Real)
+			{
+				return EnumChoice.RealValue;
+			}
+
+			// From the narrower to the wider number type, so that the answer does not depend on
+			// whether one of them is derived from another.
+			if (aValue is BACnet_Enumerated)
+			{
+				return EnumChoice.EnumValue;
+			}
+			if (aValue is BACnet_Unsigned)
+			{
+				return EnumChoice.UnsignedValue;
+			}
+			if (aValue is BACnet_Integer)
+			{
+				return EnumChoice.SignedValue;
+			}
+
+			// The log status is a bit string too; it is tested before the plain one.
+			if (aValue is BACnet_LogStatus)
+			{
+				return EnumChoice.LogStatus;
+			}
+			if (aValue is BACnet_LogRecordLogDatumBitstringValue)
+			{
+				return EnumChoice.BitstringValue;
+			}
+
+			if (aValue is BACnet_Error)
+			{
+				return EnumChoice.Failure;
+			}
+
+			return EnumChoice.AnyValue;
+		}
+		
+		/// <summary>
 		/// Reads with the mode flag false, while SetIndexValue(EnumChoice) makes the same base call
 		/// with true. Both convert the enum to int, so EnumChoice.TimeChange reaches the base as 9.
 		/// </summary>
@@ -401,7 +495,8 @@
 		
 		/// <summary>
 		/// Value overloads pass the object straight to SetIndexValue(index, value); how it is
-		/// converted is left to the base Choice.
+		/// converted is left to the base Choice. The method called fixes the alternative; only
+		/// SetBACnetLoggedValue looks at the value to choose one.
 		/// </summary>
 		public void SetBACnetAnyValue(object aValue)
 		{
@@ -456,6 +551,19 @@
 		public void SetBACnetLogStatus(object aValue)
 		{
 			SetIndexValue(EnumChoice.LogStatus, aValue);
+		}
+		
+		/// <summary>
+		/// Stores the value under the alternative that GetChoiceForLoggedValue names for it and
+		/// returns that alternative. The choice is made before anything is stored, so a refused
+		/// null reference leaves the datum as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">aValue is a null reference.</exception>
+		public EnumChoice SetBACnetLoggedValue(ObjectASN1 aValue)
+		{
+			EnumChoice choice = GetChoiceForLoggedValue(aValue);
+			SetIndexValue(choice, aValue);
+			return choice;
 		}
 		
 		public BACnet_Null SetBACnetNullValue()
